A player whose league points rise past the upper bound of a season's highest tier drops out of the league. Looking up their tier fails, so their score cannot be fetched, and the pages of the top tier leave them out. The best players are hit, and the only way round it is to guess a large enough bound for the last tier. Whoever sets up a season's score service should be able to choose that the highest tier has no upper limit, for tier lookup, single score and pages alike. Setups that do not ask for this must behave as today.

The tier match in OnSingleScoreReceived accepts a tier only when the player's points are at or above its lower bound and at or below its upper bound. That suits every tier with another one above it, because a player who outgrows it lands in the next. The highest tier has no successor, so points beyond its upper bound match nothing, targetTier is null, and the comment in that branch says what follows: points outside every tier fail the promise.

The same limit sits in two more places. GetPage asks the score service for the window from the tier's lower bound to one above its upper bound, and the private CurrentScore overload does the same for a single player. So even if the tier match were more generous, the follow-up lookup would still be confined to the band, and a player above it would fall outside the requested range. The three places have to agree on where the top tier ends, or the feature is only half there.

Take tiers 0–99 and 100–199 and a player with 250 points. Today the first tier is rejected because 250 is above 99, the second because 250 is above 199, and the lookup fails. With the option on, the second tier is open-ended, its lower bound of 100 is satisfied, and it is the single match. CurrentScore then requests the window 100 to 2147483647 instead of 100 to 200, so the player is inside it, and subtracting the lower bound gives a relative value of 150.

For a player with 150 points the tier is the same with or without the option, and the relative value is 50 both times. Only the requested window differs, since the top tier's upper argument is 2147483647 rather than 200 when the option is on. A player with 99 points stays in the first tier and is looked up in the window 0 to 100 in both setups, because the first tier is never the highest one.

I make this an optional constructor argument that defaults to false. Some seasons may well rely on a hard ceiling, and an error for points beyond it can be a useful sign that the tiers are set up wrongly, so I do not want to change the rule for everyone. The service factory builds this class with four arguments, and that call keeps compiling and keeps the closed top tier. Turning the option on for a season is then a separate, deliberate step there.

One alternative is to leave the code alone and give the last tier an enormous upper bound in its data. I decide against it because the bound is probably also read by whatever presents the tiers, where a giant number would look odd, and because the code adds one to that bound, which is a poor thing to do to a value near the limit of its type. Keeping the real bound and stating separately that it is not enforced is clearer.

Another alternative is to clamp the points to the top bound before matching. That would find the tier, but the next lookup would still use the window ending at 200 and would miss the player with 250. Answering with a null tier is no better, since null already means that the player has no score, and CurrentScore turns it into an empty result. A top player would then look like someone who has never played.

To decide which tier is open-ended I check that no tier of the season has a higher upper bound than the given one. I compare bounds, not object identity, because GetPage receives its tier from the caller, and nothing in its signature promises that this is the same instance the constructor was given. It also means the order of the tier sequence does not matter, so I need not assume that it is sorted.

For the upper argument of an open-ended window I use int.MaxValue. The existing bound plus one is already passed in that position, and an int constant fits beside it whether the bound is an int or something wider. Since the argument is one past the last wanted value, the window reaches up to 2147483646 points, which I take to be far beyond any real league score. It still has to be checked that the score service treats such a wide range like any other.

The option only removes the ceiling. Points below the lowest tier still match nothing, and so do points in a gap: with tiers 0–99 and 200–299, a value of 150 fails with the option on as well, because 150 is below the lower bound of the open-ended tier. If two tiers share the highest upper bound, a value above it matches both and SingleOrDefault throws, just as it does for overlapping tiers today. I see no reason to hide that mistake.

One effect is worth knowing for anyone who enables this. Relative scores in the top tier can be larger than the tier's own span: 250 in the tier 100–199 becomes 150. A progress display that divides by the span would probably go past full and should cap itself. I keep the true value, because ranking within the tier depends on it, and I say so in the comment in GetPage.

Tests should use a fake score service that records the upper argument. Without the option, 250 points must fail the tier lookup, and a page of 100–199 must be requested up to 200. With it, 250 must give the top tier, both windows for that tier must end at int.MaxValue, and the lower tier must still be requested up to 100. I would also pin 199 and 200 as the values on either side of the old ceiling, a tier list in descending order, and a page request with an equal but separate tier object.

@@ -2,6 +2,9 @@
  * Reads one season's league scores from the score service using the data-mining score id that the
  * season maps to in the configuration. Tiers are inclusive bands of league points. Scores fetched
  * for a tier have the tier's lower bound subtracted, so values are relative to the tier start.
+ * The highest tier can optionally be open-ended. It then also takes the players whose points lie
+ * above its upper bound, both when a player's tier is looked up and when scores of that tier are
+ * fetched. Without the option, points above every tier are an error.
  * CurrentTier looks up a player's single score and maps it to a tier. CurrentScore chains
  * CurrentTier with a second lookup limited to that tier. A null tier means the player has no
  * score.
@@ -25,10 +28,25 @@
         private readonly IEnumerable<LeagueTier> mTiers;
         private readonly long mDataMiningScoreId;
 
-        public SeasonScoreService(IScoreService scoreService, BaseConfiguration baseConfiguration, LeagueSeason season, IEnumerable<LeagueTier> tiers)
+        // Upper window argument for an open-ended tier. Like every upper argument it is one past
+        // the last wanted value, so the window reaches up to int.MaxValue - 1 league points.
+        private const int OpenEndedUpperArgument = int.MaxValue;
+
+        private readonly bool mOpenEndedTopTier;
+
+        // With openEndedTopTier set, the tier with the highest upper bound has no upper limit:
+        // players above that bound belong to it instead of belonging to no tier. The bounds of the
+        // LeagueTier itself are not changed. By default every tier ends at its upper bound.
+        public SeasonScoreService(
+            IScoreService scoreService,
+            BaseConfiguration baseConfiguration,
+            LeagueSeason season,
+            IEnumerable<LeagueTier> tiers,
+            bool openEndedTopTier = false)
         {
             mScoreService = scoreService;
             mTiers = tiers;
+            mOpenEndedTopTier = openEndedTopTier;
             // Single throws InvalidOperationException unless exactly one configured season has
             // this season's id.
             mDataMiningScoreId = baseConfiguration.Seasons.Single(s => s.Id == season.Id).DataMiningScoreId;
@@ -38,7 +56,15 @@
         {
             // The upper argument is one above the tier's inclusive upper bound: a tier of 100–199
             // is requested as 100 and 200. A returned 150 becomes 50 after OffsetScores.
-            return mScoreService.GetWindowPage(mDataMiningScoreId, tier.LowerLeaguePointsBound, tier.UpperLeaguePointsBound + 1, pageStart, pageEnd).ForwardTo(new Promise<IEnumerable<Score>>(), s => OffsetScores(s.ToList(), tier));
+            // If that tier is open-ended, it is requested as 100 and OpenEndedUpperArgument, so
+            // players above 199 are on its pages too. A returned 250 becomes 150, which is more
+            // than the tier's own span.
+            var upperArgument = IsOpenEnded(tier)
+                ? OpenEndedUpperArgument
+                : tier.UpperLeaguePointsBound + 1;
+            return mScoreService
+                .GetWindowPage(mDataMiningScoreId, tier.LowerLeaguePointsBound, upperArgument, pageStart, pageEnd)
+                .ForwardTo(new Promise<IEnumerable<Score>>(), s => OffsetScores(s.ToList(), tier));
         }
 
         private static IEnumerable<Score> OffsetScores(List<Score> originalScores, LeagueTier tier)
@@ -70,8 +96,12 @@
             {
                 var leaguePoints = scores.First().Value;
                 // Both bounds are inclusive. With tiers 0–99 and 100–199, 100 matches the second.
+                // If the second is open-ended, 250 matches it as well. Values below the lowest tier
+                // or in a gap between two tiers match nothing either way.
                 // SingleOrDefault throws if two tiers both contain the value.
-                var targetTier = mTiers.SingleOrDefault(t => t.LowerLeaguePointsBound <= leaguePoints && leaguePoints <= t.UpperLeaguePointsBound);
+                var targetTier = mTiers.SingleOrDefault(t =>
+                    t.LowerLeaguePointsBound <= leaguePoints
+                    && (leaguePoints <= t.UpperLeaguePointsBound || IsOpenEnded(t)));
                 if (targetTier == null)
                 {
                     // Points outside every tier fail the promise, unlike a missing score, which
@@ -93,6 +123,15 @@
             else targetPromise.Set(serviceError);
         }
 
+        private bool IsOpenEnded(LeagueTier tier)
+        {
+            // True only if the option is on and no tier of the season ends above the given one.
+            // Bounds are compared instead of instances, because GetPage gets its tier from the
+            // caller, who may pass another object than the one given to the constructor.
+            return mOpenEndedTopTier
+                && mTiers.All(t => t.UpperLeaguePointsBound <= tier.UpperLeaguePointsBound);
+        }
+
         public IPromise<ScoreAndTier> CurrentScore(Guid identityId)
         {
             var resultPromise = new Promise<ScoreAndTier>();
@@ -108,8 +147,17 @@
             if (tier == null) return new Promise<ScoreAndTier>().Set(new ScoreAndTier());
 
             // Unlike CurrentTier's lookup, this window is limited to the tier's point range, using
-            // the same one-past-upper bound as GetPage.
-            var scorePromise = mScoreService.GetWindowAroundEntity(mDataMiningScoreId, tier.LowerLeaguePointsBound, tier.UpperLeaguePointsBound + 1, identityId.ToString(), 1);
+            // the same upper argument as GetPage. For an open-ended tier it has to reach past the
+            // tier's upper bound, or a player whom CurrentTier put there would not be in it.
+            var upperArgument = IsOpenEnded(tier)
+                ? OpenEndedUpperArgument
+                : tier.UpperLeaguePointsBound + 1;
+            var scorePromise = mScoreService.GetWindowAroundEntity(
+                mDataMiningScoreId,
+                tier.LowerLeaguePointsBound,
+                upperArgument,
+                identityId.ToString(),
+                1);
             return scorePromise.ForwardTo(new Promise<ScoreAndTier>(), s => ExtractSingleScore(s.ToList(), identityId, tier));
         }
 
